Traffic items say least about the exchanges that matter most. When the server rejects a call, the item shows an empty response body and omits the text we posted, so a tester sees a status code but neither the server's explanation nor the request that caused it. GET items always claim 200/OK whatever success status came back, and a POST reply without a response stream publishes nothing. Every answered or failed exchange should be reported with its real status, posted text and reply body. Return values and thrown exceptions must stay as they are.

The purpose of NewTrafficItem is to let someone testing the server see what went over the wire. The present code does that well only for a successful POST, where AddTrafficItem copies the posted text, the reply text, the status code and its description. The other outcomes each lose something, and the failures lose the most.

In LogAndAddTrafficItemFor the item gets ResponseContent = string.Empty, even though the method already has the HttpWebResponse in hand and reads its StatusCode on the very next line. It never sets RequestContent, and it couldn't: its parameters are only the exception and the location, so the text that PostData tried to send doesn't reach it.

Take a POST of the text {"a":1} that the server refuses with 400 and the body "Language missing". Today the item has code 400, the exception's message as its description, an empty response body and no request content. With the new lines the code and description are the same, RequestContent is {"a":1} and ResponseContent is "Language missing". That last text is what a tester needs to fix the request.

GetData has a quieter problem. It downloads through a plain WebClient, which doesn't expose the status of the reply, so AddTrafficItemForSuccessfullResponse writes 200 and "OK" as fixed values. The comment there argues that failures arrive as WebException, which is true, but it only shows that the reply was successful, not that it was 200. A GET answered with 204 and "No Content" is recorded as 200/OK today. It should be recorded as 204/No Content.

The third gap is the early return in PostData. When GetResponseStream gives null, the method returns string.Empty and publishes nothing, so an answered exchange vanishes from the traffic view. This is probably rare over HTTP, but the fix is small: treat the missing stream as an empty body and continue to the same publishing call. The caller still gets string.Empty.

For the GET status, the obvious alternative is to drop WebClient and build an HttpWebRequest as PostData does. I decide against it because DownloadData also shapes the failures: when reading the body breaks, it wraps the underlying error in a WebException, and the catch in GetData relies on that. A hand-written request would let an IOException through instead, and GetData would then throw something different and skip the traffic item.

So I keep DownloadData and derive a small private client that overrides GetWebResponse. It calls the base, copies the status code and description if the response is an HttpWebResponse, and hands the response on untouched. The values are copied at that moment because DownloadData may have finished with the response by the time GetData wants them. The recorded values start at 200 and "OK", so a reply that isn't HTTP and has no status keeps the report it gets today.

With the status available on both paths, the two success publishers differ only in whether there is posted text. I fold them, and the item built for failures, into one AddTrafficItem that takes the five values. Three separate initialisers are how the failure item came to omit a field that the POST item had, and a single builder makes that harder to repeat.

A GET has no request body, so it passes null. I don't want to assign that null to RequestContent, because the GET items leave the property alone today and a subscriber may depend on whatever default TrafficItem gives it. The builder therefore sets RequestContent only when there is text. A POST of an empty string still records an empty string, as it does now on success.

Reading the error body needs care, because the same exception is rethrown afterwards. Some caller further up may read exception.Response for itself, and today it finds the stream at the start. The framework normally hands error bodies over as a buffered, seekable stream, so I move it back to the beginning after reading and leave both the reader and the response undisposed. If the stream can't seek, the text is consumed. I accept that, since otherwise the item would stay empty, but whether anything upstream reads that stream still has to be checked.

Reading can also fail by itself: the connection may break, or the response may already be closed. That must never replace the original WebException, so ReadErrorBody catches IOException and InvalidOperationException and returns an empty string, which is what the item holds today. InvalidOperationException is the base of ObjectDisposedException, WebException and ProtocolViolationException, so those are covered too. A stream that is no longer readable is checked for first, because StreamReader would reject it with an ArgumentException.

When there is no HTTP response at all, such as a refused connection, nothing about the status changes. The code is still -1, the description is still the exception's message and the response body is still empty. For a POST the item now also carries the text that was meant to be sent. It may never have left the machine, but it is still the request the tester attempted.

For callers the contract holds. The JSON consumer deserialises what PostData returns, and that text is read the same way as before. The WebException is logged with the same message and rethrown with a bare throw in both methods. What does change is what subscribers receive: fuller failure items, true GET statuses, and an item for a POST reply without a stream. Any view that shows ResponseContent will now probably display error pages, which can be long HTML.

Tests can run a small derived consumer against a local HTTP listener with a subscriber on the event. They should pin the 400 case with both texts present, a failed GET with its error body and RequestContent left at its default, and a 204 GET recorded as such. They should also check that the rethrown exception's response stream can still be read from the start, and that an unreachable server gives -1 with the posted text. Each case should see exactly one item.

@@ -4,7 +4,7 @@
  * templates and call PostData or GetData. Both prefix that path with the server URL, the request
  * format and one of two service endpoints, return the response body as text, and publish it
  * through NewTrafficItem. On a WebException they log it, publish a traffic item carrying the
- * status code or -1, and rethrow.
+ * status code or -1, the posted text and the body of the error reply, and rethrow.
  */
 using System;
 using System.IO;
@@ -27,6 +27,8 @@
         /// <summary>
         /// Subscribers registered on the broker receive this event by matching the topic string.
         /// The module registers each consumer on the broker when it is activated.
+        /// An item holds the URL, the status, the posted text if any and the reply body, for
+        /// exchanges that failed with a WebException as well as for successful ones.
         /// </summary>
         [EventPublication("topic://NewTrafficItem")]
         public event EventHandler<EventArgs<TrafficItem>> NewTrafficItem;
@@ -95,21 +97,16 @@
                 {
                     var responseStream = response.GetResponseStream();
 
-                    // With no response stream the method returns an empty string and publishes no
-                    // traffic item.
-                    if (responseStream == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    var result = new StreamReader(responseStream).ReadToEnd();
-                    AddTrafficItem(requestLocation, textObjectToPost, result, response);
+                    // A reply with no response stream counts as one with an empty body, so it is
+                    // published with its status like any other.
+                    var result = responseStream == null ? string.Empty : new StreamReader(responseStream).ReadToEnd();
+                    AddTrafficItem(requestLocation, textObjectToPost, result, (int) response.StatusCode, response.StatusDescription);
                     return result;
                 }
             }
             catch (WebException exception)
             {
-                LogAndAddTrafficItemFor(exception, requestLocation);
+                LogAndAddTrafficItemFor(exception, requestLocation, textObjectToPost);
                 // Rethrown with its original stack after logging and publishing, so callers still
                 // see the failure.
                 throw;
@@ -122,19 +119,19 @@
             var requestLocation = configurationProvider.ServerUrl + requestFormat + clientService + methodName;
             try
             {
-                var webClient = new WebClient();
+                var webClient = new StatusRecordingWebClient();
                 // DownloadData reads the whole body into memory. Failures arrive as WebException,
-                // which is why the success item below can record 200/OK as fixed values.
+                // so the status recorded by the client is that of a successful reply.
                 using (Stream stream = new MemoryStream(webClient.DownloadData(new Uri(requestLocation))))
                 {
                     var result = new StreamReader(stream).ReadToEnd();
-                    AddTrafficItemForSuccessfullResponse(requestLocation, result);
+                    AddTrafficItem(requestLocation, null, result, webClient.ReturnCode, webClient.ReturnCodeDescription);
                     return result;
                 }
             }
             catch (WebException exception)
             {
-                LogAndAddTrafficItemFor(exception, requestLocation);
+                LogAndAddTrafficItemFor(exception, requestLocation, null);
                 throw;
             }
         }
@@ -162,45 +159,70 @@
             return url + string.Format(TemporaryParameterSyntax, temporaryGuid.ToString());
         }
 
-        private void AddTrafficItemForSuccessfullResponse(string requestLocation, string result)
+        /// <summary>
+        /// Publishes one exchange, successful or failed. A GET passes null as textObjectToPost,
+        /// which leaves RequestContent at its default.
+        /// </summary>
+        private void AddTrafficItem(string requestLocation, string textObjectToPost, string responseContent, int returnCode, string returnCodeDescription)
         {
             var trafficItem = new TrafficItem
             {
                 RequestURL = requestLocation,
-                ResponseContent = result,
-                ReturnCode = 200,
-                ReturnCodeDescription = "OK"
+                ResponseContent = responseContent,
+                ReturnCode = returnCode,
+                ReturnCodeDescription = returnCodeDescription
             };
+
+            if (textObjectToPost != null)
+            {
+                trafficItem.RequestContent = textObjectToPost;
+            }
+
             NewTrafficItem(this, new EventArgs<TrafficItem>(trafficItem));
         }
 
-        private void AddTrafficItem(string requestLocation, string textObjectToPost, string result, HttpWebResponse response)
-        {
-            var trafficItem = new TrafficItem
-            {
-                RequestURL = requestLocation,
-                RequestContent = textObjectToPost,
-                ResponseContent = result,
-                ReturnCode = (int) response.StatusCode,
-                ReturnCodeDescription = response.StatusDescription
-            };
-
-            NewTrafficItem(this, new EventArgs<TrafficItem>(trafficItem));
-        }
-
-        private void LogAndAddTrafficItemFor(WebException exception, string requestLocation)
+        private void LogAndAddTrafficItemFor(WebException exception, string requestLocation, string textObjectToPost)
         {
             logger.LogException("WebException occurred", exception);
+            // There is no response when the server was never reached or did not answer in time.
             var response = exception.Response as HttpWebResponse;
-            var trafficItem = new TrafficItem
-            {
-                RequestURL = requestLocation,
-                ResponseContent = string.Empty,
-                ReturnCode = response != null ? (int)response.StatusCode : -1,
-                ReturnCodeDescription = exception.Message
-            };
-
-            NewTrafficItem(this, new EventArgs<TrafficItem>(trafficItem));
+            var responseContent = response != null ? ReadErrorBody(response) : string.Empty;
+            var returnCode = response != null ? (int) response.StatusCode : -1;
+            AddTrafficItem(requestLocation, textObjectToPost, responseContent, returnCode, exception.Message);
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply. The exception that carries the response is rethrown
+        /// afterwards, so nothing is disposed here and a seekable stream is put back to its start.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                var responseStream = response.GetResponseStream();
+                if (responseStream == null || !responseStream.CanRead)
+                {
+                    return string.Empty;
+                }
+
+                var body = new StreamReader(responseStream).ReadToEnd();
+                if (responseStream.CanSeek)
+                {
+                    responseStream.Seek(0, SeekOrigin.Begin);
+                }
+
+                return body;
+            }
+            catch (IOException)
+            {
+                // An unreadable body must not hide the WebException being reported.
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // Covers a response that is already closed and a WebException while reading.
+                return string.Empty;
+            }
         }
 
         private readonly IConfigurationProvider configurationProvider;
@@ -225,5 +247,36 @@
         /// 15 × 60 × 1000 = 900000.
         /// </summary>
         private const int FifteenMinutesInMilliseconds = 900000;
+
+        /// <summary>
+        /// WebClient does not expose the status of the reply it downloads, so this client copies
+        /// it when the response arrives. A reply that is not HTTP has no status and counts as
+        /// 200/OK.
+        /// </summary>
+        private sealed class StatusRecordingWebClient : WebClient
+        {
+            public StatusRecordingWebClient()
+            {
+                ReturnCode = 200;
+                ReturnCodeDescription = "OK";
+            }
+
+            public int ReturnCode { get; private set; }
+
+            public string ReturnCodeDescription { get; private set; }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                var response = base.GetWebResponse(request);
+                var httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    ReturnCode = (int) httpResponse.StatusCode;
+                    ReturnCodeDescription = httpResponse.StatusDescription;
+                }
+
+                return response;
+            }
+        }
     }
 }
